The open and close choices each have a state picture beside them, but only the radio button itself responds to the mouse. Clicking a picture does nothing, although it looks like part of the choice and is the easier target to recognise. A left click on either picture should act exactly like a click on its radio button: the button becomes selected and its command is reported once. Other mouse buttons should do nothing on the pictures, and the pointer should show that they can be clicked. Clicking the radio buttons directly must keep working as it does now.

The two pictures, pictureOpen and pictureClose, are set up as plain 32 by 32 images with a name, a tab index and TabStop turned off. Their setup ends there, with nothing attached that reacts to the mouse. The command is sent only from the radio button handlers: one passes m_driver.Commands[0] to Send, and radioClose_Click passes m_driver.Commands[1]. A user who aims at the picture therefore gets no selection and no command, and nothing explains why.

The simplest idea is to attach the existing radio button handlers to the pictures as well. That would send the right command, but it would leave the radio button unchecked, so the form could show one choice while the listener has just received another. Setting Checked and then calling Send would close that gap, but it would also repeat the command index in a second place for each choice. I would rather have the picture go through the button, so that the button's own click stays the single route to a command.

RadioButton.PerformClick does that. With the default automatic checking it marks the button as checked and then raises Click, and the handler already attached to Click does the sending. One click on a picture thus leads to one call to Send. Send itself stays as it is, including its check for a missing subscriber, so a picture click with nobody listening still moves the selection and is otherwise dropped, just like a click on the button.

The choice of event on the picture matters. Control.Click on a PictureBox also fires for the right and middle buttons, while a radio button answers only to the left one. If I used Click, a right click on a picture would issue a relay command, which nobody would expect from something meant to behave like its button. MouseClick carries the button in its arguments, so a small shared method, ClickFromPicture, can ignore everything except MouseButtons.Left before it presses the radio button.

Take a left click on pictureOpen while the close button is checked. At present nothing happens: the close button stays checked and CodeItemChanged is not raised. With the new handler, ClickFromPicture sees MouseButtons.Left and calls radioOpen.PerformClick, so the open button becomes checked, the close button clears, and Send receives Commands[0]. The listener gets CodeItemType.Command with that command's RawDescription and Data. A right click on the same picture gives e.Button equal to MouseButtons.Right, the method returns at once, and both the selection and the listener are left alone, as they are today.

A click on the picture of a choice that is already selected sends the command again. I want to keep that, because PerformClick raises Click whether or not the button was checked before, and suppressing the repeat would make the picture differ from the button. I also leave keyboard focus out of this. Moving it to the radio button from inside the mouse handler could trigger a click of its own through the way radio buttons react to being entered, and a command could then go out twice.

The pictures also need to look clickable, so both get the hand cursor. The cursor and the event wiring belong next to the other settings of each picture, where the designer keeps such things. The opening comment describes what a click does, so it has to mention the pictures too. The toggle choice has no picture and needs nothing. The driver creates this control by passing itself to the constructor, and that signature does not change, nor do the arguments the event carries.

A test should subscribe to CodeItemChanged, left click each picture and expect exactly one event with the matching description and data, along with the matching radio button checked. A right click on each picture should give no event and leave the selection unchanged. A direct click on each radio button should still raise one event, which guards against the sending being wired up twice.

@@ -3,7 +3,8 @@
  * listens on CodeItemChanged. The constructor builds the form, then swaps two designer images for
  * the driver's state images. On load, each button label becomes the matching command's description
  * with the driver name filled in. A click hands the matching command to Send, which raises the
- * event with its raw description and data.
+ * event with its raw description and data. A left click on one of the two state pictures counts
+ * as a click on the radio button beside it.
  */
 #region usings
 using System;
@@ -117,6 +118,8 @@
             this.pictureOpen.Size = new System.Drawing.Size(32, 32);
             this.pictureOpen.TabIndex = 2;
             this.pictureOpen.TabStop = false;
+            this.pictureOpen.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.pictureOpen.MouseClick += new System.Windows.Forms.MouseEventHandler(this.pictureOpen_MouseClick);
             // 
             // pictureClose
             // 
@@ -126,6 +129,8 @@
             this.pictureClose.Size = new System.Drawing.Size(32, 32);
             this.pictureClose.TabIndex = 3;
             this.pictureClose.TabStop = false;
+            this.pictureClose.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.pictureClose.MouseClick += new System.Windows.Forms.MouseEventHandler(this.pictureClose_MouseClick);
             // 
             // radioToggle
             // 
@@ -180,6 +185,22 @@
 				CodeItemChanged(CodeItemType.Command, command.RawDescription, command.Data);
 		}
 
+		/// <summary>
+		/// Treat a left click on a state picture as a click on the radio button beside it.
+		/// </summary>
+		/// <param name="radio">radio button that belongs to the picture</param>
+		/// <param name="e">mouse data of the click on the picture</param>
+		private static void ClickFromPicture(RadioButton radio, MouseEventArgs e)
+		{
+			// A picture reports clicks of every mouse button, a radio button answers only the left.
+			if (e.Button != MouseButtons.Left)
+				return;
+
+			// PerformClick checks the button and raises its Click event, so the command is sent
+			// once and always agrees with the selection on screen.
+			radio.PerformClick();
+		}
+
 		#endregion
 
 		#region Control Event Handling
@@ -187,6 +208,16 @@
 		private void radioOpen_Click(object sender, EventArgs e)
 		{
 			Send(m_driver.Commands[0]);
+		}
+
+		private void pictureOpen_MouseClick(object sender, MouseEventArgs e)
+		{
+			ClickFromPicture(radioOpen, e);
+		}
+
+		private void pictureClose_MouseClick(object sender, MouseEventArgs e)
+		{
+			ClickFromPicture(radioClose, e);
 		}
 
 		private void radioClose_Click(object sender, EventArgs e)
